Summing a range or an in-memory array loses small values beside large ones. 1e16, 1 and -1e16 add up to 0 instead of 1, ten times 0.1 gives 0.9999999999999999, and the same numbers in another order can give another total. Long columns collect this error silently. We want both sums to keep what each addition rounds away, so the total comes out as close to the true sum as a double reasonably allows. Last digits of some results will change, which is intended. Overflow, infinities and NaN must behave as today, and joining two finished partial results stays a plain addition.

There are two running sums here, and both are bare doubles. Action1 does uioffset += v for each Number cell, and CreateInsert does r += for each double in the array. Each step rounds to the nearest double, and whatever the rounding drops is gone for good. Nothing in either loop remembers it, so the error in the total grows with the number of items and with the spread of their sizes.

The plainest case is the array 1e16, 1, -1e16. Doubles near 1e16 are 2 apart, so 1e16 + 1 lands back on 1e16, and adding -1e16 leaves 0. The true answer is 1. If the same three numbers come as 1e16, -1e16, 1, the present code does give 1. The total therefore depends on the order in which values are met, which is awkward for a function whose result people expect to follow from the numbers alone.

A more everyday case is ten items of 0.1. The present loop ends on 0.9999999999999999, because several small roundings pile up. The exact sum of ten doubles nearest to 0.1 rounds to 1, so the better answer is within reach of a double and we simply fail to deliver it.

I considered sorting the values by magnitude or adding them pairwise. Both need the values collected first, and Action1 adds each cell as it arrives without holding on to it. Switching to decimal is no good either, since its range is far narrower than that of double and large values would throw. Compensated summation fits the existing shape: it needs one extra double of state, takes one value at a time, and leaves both loops as they are.

So I put a small private struct, CompensatedSum, inside MediaRange and let both methods use it. Add computes the new total, works out exactly how much of the old sum and of the new value got lost, and gathers that in compensation. Total puts it back at the end. I use the form that needs no comparison of magnitudes, so there is no branch to get wrong and no import to bring in. For ordinary finite values the part it recovers is the exact rounding error of that one addition.

Under the new code 1e16, 1, -1e16 runs like this. After the second Add, sum is 1e16 and compensation is 1. After the third, sum is 0 and compensation is still 1, so Total returns 1. The other order gives 1 as well, and ten times 0.1 now gives 1. It is not magic, though: 0.1, 0.2, -0.3 gives about 2.8e-17 where the present loop gives about 5.6e-17. That is the true sum of those three doubles, which are not exactly the decimals they are written as, so nobody should expect a clean 0 there.

Infinity needs care. When an addition overflows, or when an item is itself infinite or NaN, the subtractions that recover the error meet infinity minus infinity and give NaN. Adding that to the sum would turn an infinite total into NaN, where the present code returns infinity. The compensation stays NaN once it has become NaN, so Total checks for exactly that and hands back the plain sum, which has followed the same additions as the old loop. Two items of double.MaxValue therefore still give positive infinity, and an infinity followed by its opposite still gives NaN.

The recovery trick also relies on every intermediate being a real double. A runtime is allowed to carry floating-point locals at higher precision, and then the subtraction would measure the wrong error. The explicit casts to double on each step look redundant, but they force the narrowing, and I note that in a comment so that nobody tidies them away.

In Action1 the out variable does double duty at present: it receives the lookup result, is reset to 0, and then serves as the accumulator. I keep the accumulator apart and assign uioffset only once the cells are done, just before ReadNumber. The value handed to ColorDict and the value returned are thus the same rounded double, so a later hit under ViewPath gives the same answer as the first calculation. If another aggregate reads the same key, it will probably pick up the more accurate sum too; that should be checked, but I would expect it to be welcome.

GetSoundEx adds two partial results, and I leave it alone. By then each side is a finished double, and a single addition of two doubles is already correctly rounded. Carrying the compensation across would mean returning something other than a double from these methods, which whoever receives the result is probably not prepared for. The consequence is that a loss between two separately summed ranges can still occur, and the header comment says plainly that this step is an ordinary addition.

What callers notice is limited to the value. The return is still a boxed double, the Number test still decides which cells count, and an error in the array still returns at once from the line ahead of the addition. An empty array still gives 0, since the struct starts with both fields at zero. Sums of moderate whole numbers round nothing, so they come out identical. Workbooks holding results computed earlier may show a different last digit after recalculation. The extra cost is a handful of additions per value, which is probably small beside fetching a cell.

Tests should pin the 1e16 case in both orders and the ten 0.1 items, once through CreateInsert and once through cells. They should also pin two double.MaxValue items giving infinity, a NaN item giving NaN, an empty array giving 0, and an error item still being returned in place of a sum. For Action1 it is worth evaluating the same range twice and checking that the second answer equals the first exactly, so that the stored value and the returned one cannot drift apart.

@@ -1,14 +1,54 @@
 /*
  * Sums the numeric cells of a sheet, row and column range, skipping hidden rows when the state
  * asks for it. Action1 reads stored cells from the workbook, GetSoundEx adds two partial results,
- * and CreateInsert adds the doubles of an in-memory array. ColorDict is consulted before any cell
- * is read and is given the sum afterwards, both under the ViewPath key.
+ * and CreateInsert adds the doubles of an in-memory array. Action1 and CreateInsert keep the
+ * rounding error of every addition in a CompensatedSum, so that small values are not lost beside
+ * large ones. GetSoundEx only sees finished doubles and adds them plainly. ColorDict is consulted
+ * before any cell is read and is given the sum afterwards, both under the ViewPath key.
  */
 namespace FlexCel.Core
 {
     internal class MediaRange : TRangeAggregator
     {
         internal static readonly MediaRange Hostname = new MediaRange();
+
+        /// <summary>
+        /// A running sum that remembers what each addition rounds away and puts it back at the end.
+        /// A new instance starts at 0.
+        /// </summary>
+        private struct CompensatedSum
+        {
+            private double sum;
+            private double compensation;
+
+            internal void Add(double value)
+            {
+                // The casts are needed: the runtime may keep locals at a higher precision, and then
+                // the differences below would not be the error of the stored sum.
+                double newSum = (double)(sum + value);
+
+                // The parts of value and of the old sum that made it into newSum.
+                double valueKept = (double)(newSum - sum);
+                double sumKept = (double)(newSum - valueKept);
+
+                double sumLost = (double)(sum - sumKept);
+                double valueLost = (double)(value - valueKept);
+
+                compensation += sumLost + valueLost;
+                sum = newSum;
+            }
+
+            internal double Total
+            {
+                get
+                {
+                    // An overflow, an infinity or a NaN among the values makes the compensation
+                    // NaN for good. The plain sum is the right answer in those cases.
+                    if (double.IsNaN(compensation)) return sum;
+                    return sum + compensation;
+                }
+            }
+        }
 
         internal override object Action1(TFormulaCellContext GotDefault, int SeatType, int MyString, int Transport, int LastExtent, int TimeLocked, int ImageId, TEvalState StartTimeOfDay, TEvaluationId StartDate)
         {
@@ -17,9 +57,9 @@
             double uioffset;
             MessagePart part = new MessagePart(SeatType, MyString, Transport, LastExtent, TimeLocked, ImageId, StartTimeOfDay);
             if (GotDefault.Workbook.ColorDict.MultiFileWrite(TextLocation.ViewPath, part, out uioffset)) return uioffset;
-            // The failed lookup may have left any value in the out variable, so the sum restarts
-            // here.
-            uioffset = 0;
+            // The failed lookup may have left any value in the out variable, so the sum is built
+            // apart from it and copied there once all cells are read.
+            CompensatedSum sum = new CompensatedSum();
 
             for (int sheet = SeatType; sheet <= MyString; sheet++)
             {
@@ -51,13 +91,16 @@
                                 {
                                     // Only Number cells add to the sum; cells of any other type
                                     // add nothing.
-                                    if (tc == TCellType.Number) uioffset += v;
+                                    if (tc == TCellType.Number) sum.Add(v);
                                 }
                             }
                         }
                     }
                 }
             }
+
+            // The stored value and the returned one must be the same rounded double.
+            uioffset = sum.Total;
             GotDefault.Workbook.ColorDict.ReadNumber(TextLocation.ViewPath, part, uioffset);
 
             return uioffset;
@@ -86,7 +129,7 @@
 
         internal override object CreateInsert(object[,] Select)
         {
-            double r = 0;
+            CompensatedSum r = new CompensatedSum();
 
             for (int row = 0; row < Select.GetLength(0); row++)
             {
@@ -95,11 +138,11 @@
                     // The first error met in row-major order is returned at once, and items that
                     // are not doubles are ignored.
                     if (Select[row, col] is TFlxFormulaErrorValue) return Select[row, col];
-                    if (Select[row, col] is double) r += (double)Select[row, col];
+                    if (Select[row, col] is double) r.Add((double)Select[row, col]);
                 }
             }
 
-            return r;
+            return r.Total;
         }
     }
 }
